The rhumb line calculations do not answer reliably for every valid position. A start at longitude +π is refused as illegal input, although -π, the same meridian, is accepted. Asking for the cross-track distance from a leg given by its two end points throws, with or without an ellipsoid. A move that runs past a pole reports success with an impossible latitude, and one touching the South Pole exactly loses its longitude. Valid positions should get usable answers, with the ellipsoid still ignored. Overshooting a pole, or a leg without length, should be reported as illegal input.

The class has one relation at its heart: the longitude difference against the Mercator-stretched latitude difference gives the bearing, and a scale for east-west travel gives the distance. AzElDist reads it in one direction and MovePoint in the other. Both write out the stretch, the scale and the same entry condition for themselves, so every weakness in those parts exists twice.

The entry condition is the first problem. Both methods only do their work when the start longitude differs from π by more than 1E-12. Nothing in the calculation needs that. AzElDist takes its longitude differences modulo 2π, and MovePoint shifts, wraps and shifts back. A start at -π is 2π away from π and passes, yet it is the same meridian. So a position on the 180° line works or fails depending only on which sign it carries.

Take MovePoint from latitude 0, longitude +π, azimuth 0, with a distance that M2RAD turns into 0.1. Today the condition is false and the result is IllegalInput. Without the special case the latitude becomes 0.1, the stretched difference is about 0.10017, the scale about 0.9983 and the longitude increment 0. The wrap then gives -π, which is the start meridian in its other notation. A test should accept either sign there and check the latitude.

The condition has one side effect I want to keep. A start longitude that is not a number fails any comparison, so today it is refused. If I simply dropped the check, such a position would come back as Success with NaN values. I therefore replace the test against π with a test for NaN, which keeps that refusal and lets both signs of the date line through.

The second problem is the cross-track distance for a leg given as from, now and to. Both forms set xte to NaN and throw a plain Exception. The pieces for an answer are already there: AzElDist gives the constant bearing of the rhumb line from one end to the other, and the form that takes an azimuth measures how far a point lies from such a line. The leg form can work out the course and hand over to the azimuth form.

I considered dropping a perpendicular onto the leg in the Mercator plane instead. For points far off the line that would probably give a slightly different figure from the azimuth form. Two overloads that disagree about the same line would be worse than sharing one definition, so I prefer delegation. Sign and units then also follow the existing form: metres, positive to the left of the course.

As an example, let the leg run from (0, 0) to latitude 0, longitude 0.1, with the present position at latitude 0.05, longitude 0.05. Today this throws. With the new code the course is π/2, the bearing to the present position is about 0.7852 and the angular distance about 0.0707. The result should be the metre value of 0.05 radians, positive because the position is north of an eastward course. Mirroring the position to latitude -0.05 should flip the sign.

A leg whose ends coincide needs a decision. AzElDist reports success with distance 0 there, and its azimuth of 0 would silently be taken as a course due north. No line is defined by one point, so I return IllegalInput and leave xte as NaN. The same holds when the ends are written as +π and -π on one latitude, since both longitude differences wrap to 0. The form with an ellipsoid forwards to the spherical one, in keeping with the rest of the class.

The third problem is the pole in MovePoint. The latitude is start plus distance times the cosine of the azimuth, with no limit. From latitude 1.5, azimuth 0 and an angular distance of 0.2, it becomes 1.7, beyond π/2. The tangent in the stretch is then negative while the one for the start is positive, so the logarithm has a negative argument and the longitude probably ends up as NaN. The method still says Success. A rhumb line ends at the pole, so the honest answer is IllegalInput.

A strict comparison with π/2 would be too harsh, though. A distance chosen to reach the pole exactly can land a rounding step beyond it. I allow the same 1E-12 the code uses elsewhere and set a latitude within that band to the pole itself. In the example above the overshoot is about 0.129, so it is refused. A latitude that is NaN fails these comparisons and goes on as it does now; I do not widen the change to that.

The South Pole has one more trap. At exactly -π/2 the argument of the tangent is 0, so the stretch becomes infinite and the scale 0. Dividing by that scale yields an infinite or undefined increment, whether the move starts or ends there. Longitude has no meaning at that point, so keeping the start longitude is the sensible result. Only a scale of exactly 0 takes this path, and that division never gives a usable number today. The North Pole does not hit it, because the tangent there is merely very large in floating point.

For the structure, I move the stretch and the scale into small private helpers used by both directions, with a third helper for the pole limit. Patching the conditions in place would be shorter, but it would leave two copies of a formula that must match for a move and its measurement to agree. The threshold of 1E-12 and the cosine fallback for equal latitudes go with the scale unchanged.

In AzElDist the eastward and westward branches differ only in the sign and size of the longitude difference. I fold them into one signed value, negative for westward. The sign matters for atan2 and vanishes in the square, so bearing and distance stay the same, and when both ways are equally long the eastward one is still chosen. I expect existing users such as the vessel path prediction, which constructs this class directly, and the speed smoothing, which is handed an instance in its tests, to see the same numbers for ordinary positions.

The tests should pin the date line from both signs in both methods, the leg form with a position on each side and on the line, the leg without length, and agreement between the two leg forms. For moves they should cover one well past each pole, one ending on each pole, and one starting at the South Pole. A round trip, measuring a leg and then moving along it, is a good guard for the shared helpers. It should include one purely east-west leg so that the cosine fallback is exercised too.

@@ -1,9 +1,11 @@
 /*
  * Calculates rhumb lines (constant bearing) on a sphere, with angles in radians. AzElDist finds
  * the bearing and distance between two points from the longitude difference and the
- * Mercator-stretched latitude difference. MovePoint applies the same relation the other way round.
- * DistanceOffCourse builds on AzElDist. The overloads that take an ellipsoid ignore it and forward
- * to the spherical versions.
+ * Mercator-stretched latitude difference. MovePoint applies the same relation the other way round
+ * and refuses a move that would run past a pole. Both take the stretch and the east-west scale
+ * from the helpers at the end of the class. DistanceOffCourse builds on AzElDist; the course line
+ * is given either by an azimuth or by the two ends of a leg. The overloads that take an ellipsoid
+ * ignore it and forward to the spherical versions.
  */
 using System;
 using System.Linq;
@@ -33,13 +35,24 @@
         }
 
 
+        // Cross-track distance of now from the rhumb line that runs through from and to, in metres:
+        // positive to the left of the course, negative to the right.
         public GeocalcResult DistanceOffCourse(Geog from, Geog now, Geog to, out double xte) {
+            double course, v, legLength;
             xte = Double.NaN;
-            throw new Exception("The method or operation is not implemented.");
+            if (GeocalcResult.Success != AzElDist(from, to, out course, out v, out legLength)) {
+                return GeocalcResult.IllegalInput;
+            }
+            // A leg without length has no direction, so there is no line to be off. The azimuth 0
+            // that AzElDist reports for it must not be taken for a course due north.
+            if (legLength == 0) {
+                return GeocalcResult.IllegalInput;
+            }
+            return DistanceOffCourse(from, course, now, out xte);
         }
         public GeocalcResult DistanceOffCourse(Geog from, Geog now, Geog to, EllipsoidType ep, out double xte) {
-            xte = Double.NaN;
-            throw new Exception("The method or operation is not implemented.");
+            // The ellipsoid is ignored; the result is always spherical.
+            return DistanceOffCourse(from, now, to, out xte);
         }
 
 
@@ -66,36 +79,23 @@
                 d = 0;
                 ret = GeocalcResult.Success;
             } else
-                if (CaldeviaMath.fabs(P1.Longitude - CaldeviaMath.PI) > 1E-12) {
-                    double incrangle;
+                if (!Double.IsNaN(P1.Longitude)) {
+                    // +π and -π are the same meridian and both are valid starts; the differences
+                    // below are periodic, so neither needs special treatment.
                     // diff1 is the eastward longitude difference and diff2 the westward one, each
                     // taken modulo 2π; the smaller of the two picks the direction of travel below.
                     double diff1 = CaldeviaMath.MOD(P2.Longitude - P1.Longitude, CaldeviaMath.TWO_PI);
                     double diff2 = CaldeviaMath.MOD(P1.Longitude - P2.Longitude, CaldeviaMath.TWO_PI);
-                    // Difference of the Mercator-stretched latitudes, ln(tan(φ/2 + π/4)), which
-                    // gives the rhumb line its constant bearing.
-                    double v = CaldeviaMath.log(CaldeviaMath.tan(P2.Latitude / 2 + CaldeviaMath.PI / 4) / CaldeviaMath.tan(P1.Latitude / 2 + CaldeviaMath.PI / 4));
-                    double lamcoef;
-                    // With equal latitudes v is about 0 and dividing by it would blow up, so the
-                    // east-west scale of that parallel, cos(lat), is used instead.
-                    if (CaldeviaMath.fabs(P2.Latitude - P1.Latitude) < 1E-12) {
-                        lamcoef = CaldeviaMath.cos(P1.Latitude);
-                    } else {
-                        lamcoef = (P2.Latitude - P1.Latitude) / v;
-                    }
-
-                    if (diff2 < diff1) {
-                        // A westward course gives a negative atan2 angle, which is wrapped into 0
-                        // to 2π. The distance is sqrt((lamcoef·Δλ)² + Δφ²), an angle on the
-                        // sphere.
-                        a = CaldeviaMath.MOD(CaldeviaMath.atan2(-diff2, v), CaldeviaMath.TWO_PI);
-                        incrangle = CaldeviaMath.sqrt(CaldeviaMath.SQR(lamcoef) * CaldeviaMath.SQR(diff2) +
-                            CaldeviaMath.SQR(P2.Latitude - P1.Latitude));
-                    } else {
-                        a = CaldeviaMath.MOD(CaldeviaMath.atan2(diff1, v), CaldeviaMath.TWO_PI);
-                        incrangle = CaldeviaMath.sqrt(CaldeviaMath.SQR(lamcoef) * CaldeviaMath.SQR(diff1) +
-                            CaldeviaMath.SQR(P2.Latitude - P1.Latitude));
-                    }
+                    // The shorter way round, positive eastward and negative westward.
+                    double dlon = (diff2 < diff1) ? -diff2 : diff1;
+                    double v = StretchedLatitudeDifference(P1.Latitude, P2.Latitude);
+                    double lamcoef = EastWestScale(P1.Latitude, P2.Latitude, v);
+
+                    // A westward course gives a negative atan2 angle, which is wrapped into 0 to
+                    // 2π. The distance is sqrt((lamcoef·Δλ)² + Δφ²), an angle on the sphere.
+                    a = CaldeviaMath.MOD(CaldeviaMath.atan2(dlon, v), CaldeviaMath.TWO_PI);
+                    double incrangle = CaldeviaMath.sqrt(CaldeviaMath.SQR(lamcoef) * CaldeviaMath.SQR(dlon) +
+                        CaldeviaMath.SQR(P2.Latitude - P1.Latitude));
                     // Converts the angular distance into metres.
                     d = CaldeviaMath.RAD2M(incrangle);
                     ret = GeocalcResult.Success;
@@ -116,7 +116,7 @@
             return AzElDist(from, to, out azimuth, out elevation, out dist);
         }
 
-        // distance is in meters.
+        // distance is in meters. A move that would run past a pole gives IllegalInput.
         public GeocalcResult MovePoint(Geog P1, double azimuth, double elevation, double distance, out Geog P2) {
             return MovePoint(P1, azimuth, elevation, distance, out P2, Geog.AltitudeRequired);
         }
@@ -133,20 +133,21 @@
                 lon = P1.Longitude;
                 ret = GeocalcResult.Success;
             } else
-                if (CaldeviaMath.fabs(P1.Longitude - CaldeviaMath.PI) > 1E-12) {
+                if (!Double.IsNaN(P1.Longitude)) {
                     double d = CaldeviaMath.M2RAD(distance);
                     // The latitude moves by d·cos(azimuth): azimuth 0 puts the whole distance into
                     // latitude, and π/2 leaves latitude unchanged, in which case lamcoef becomes
                     // cos(lat).
                     lat = P1.Latitude + d * CaldeviaMath.cos(azimuth);
-                    double v = CaldeviaMath.log(CaldeviaMath.tan(lat / 2 + CaldeviaMath.PI / 4) / CaldeviaMath.tan(P1.Latitude / 2 + CaldeviaMath.PI / 4));
-                    double lamcoef;
-                    if (CaldeviaMath.fabs(lat - P1.Latitude) < 1E-12) {
-                        lamcoef = CaldeviaMath.cos(P1.Latitude);
-                    } else {
-                        lamcoef = (lat - P1.Latitude)/v;
+                    // A rhumb line ends at the pole, so there is no position beyond it.
+                    if (!StopAtPole(ref lat)) {
+                        return GeocalcResult.IllegalInput;
                     }
-                    double increment = d * CaldeviaMath.sin(azimuth) / lamcoef;
+                    double v = StretchedLatitudeDifference(P1.Latitude, lat);
+                    double lamcoef = EastWestScale(P1.Latitude, lat, v);
+                    // At exactly -π/2 the stretch is infinite and lamcoef is 0. Longitude has no
+                    // meaning at the pole, so the one of the start point is kept.
+                    double increment = (lamcoef == 0) ? 0 : d * CaldeviaMath.sin(azimuth) / lamcoef;
                     // The longitude is shifted by π, wrapped modulo 2π and shifted back, so it
                     // wraps around the ±π meridian.
                     lon = CaldeviaMath.MOD(P1.Longitude + increment + CaldeviaMath.PI, CaldeviaMath.TWO_PI) - CaldeviaMath.PI;
@@ -192,5 +193,42 @@
         }
 
         #endregion
+
+        #region Shared rhumb line relations
+
+        // Difference of the Mercator-stretched latitudes, ln(tan(φ/2 + π/4)), going from lat1 to
+        // lat2. It gives the rhumb line its constant bearing.
+        private static double StretchedLatitudeDifference(double lat1, double lat2) {
+            return CaldeviaMath.log(CaldeviaMath.tan(lat2 / 2 + CaldeviaMath.PI / 4) /
+                CaldeviaMath.tan(lat1 / 2 + CaldeviaMath.PI / 4));
+        }
+
+        // Factor that turns a longitude difference into an east-west angle along the rhumb line
+        // from lat1 to lat2; stretched is the result of StretchedLatitudeDifference for the two.
+        private static double EastWestScale(double lat1, double lat2, double stretched) {
+            // With equal latitudes stretched is about 0 and dividing by it would blow up, so the
+            // east-west scale of that parallel, cos(lat), is used instead.
+            if (CaldeviaMath.fabs(lat2 - lat1) < 1E-12) {
+                return CaldeviaMath.cos(lat1);
+            }
+            return (lat2 - lat1) / stretched;
+        }
+
+        // Returns false if lat lies beyond a pole. An overshoot of up to 1E-12 is taken for
+        // rounding, and lat is set to the pole itself.
+        private static bool StopAtPole(ref double lat) {
+            double pole = CaldeviaMath.PI / 2;
+            if (CaldeviaMath.fabs(lat) - pole > 1E-12) {
+                return false;
+            }
+            if (lat > pole) {
+                lat = pole;
+            } else if (lat < -pole) {
+                lat = -pole;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
